Every load of the menu or the game scene runs `MenuScene.Services()`, and each run makes all five sound clips again. The win, fail, hydraulic, saw and log-fall clips never differ between loads, so going back and forth between menu and game keeps rebuilding the same audio and leaves the old clips behind. Clip creation should happen once, and every later AudioManager should reuse those clips. If a clip has been destroyed since, it should be made again. Each upgrade panel also rebuilds the same constant label table; that work should not repeat either.

`Services()` is the shared entry point for both scenes: the menu calls it at the top of `Build`, and the game scene calls `MenuScene.Services()` as well. Inside the configure callback given to `Add<AudioManager>`, it calls `Clip("win", 2)`, `Clip("fail", 2)`, `Clip("hydraulic", 3)`, `Clip("saw")` and `Clip("logFall")`. Each run therefore creates five fresh clips. `Clip` probably builds clip data of the given length, so the cost grows with the clip lengths and is paid on every scene load. The inputs are constants, so the result is identical every time.

Take one menu load, then the game, then the menu again. Under the present lines that is three `Services` calls and fifteen `Clip` calls, ten of them producing clips equal to ones already made. I want five `Clip` calls on the first load and none afterwards.

I will keep the clips in static fields next to `Fleet`. A small helper fills whichever field is still empty. The check is Unity's overloaded `==` against null, so a clip that was destroyed counts as missing and gets made again. This matters because Unity can unload or destroy objects between scenes. As far as I know, `Resources.UnloadUnusedAssets` treats static fields as references and should leave these clips alone. An explicit `Destroy` would still be caught by the null check, so the cache can never hand an AudioManager a dead clip.

The code suggests another route: one generic helper taking a `ref` field, a name and a length. That does not fit, because saw and log-fall are made with the one-argument `Clip` and I should not guess its default length. A helper taking a delegate would allocate a lambda per clip per call, which works against the point. Five plain null checks keep both call forms exactly as they are today.

I also keep the order unchanged. The helper runs as the first statement of the same configure callback where the clips were made before. On a first load, clip creation therefore still comes after the AudioManager component exists, and only the repeat work disappears.

The `sounds` array still gets a fresh instance for each AudioManager, holding the shared clips. If a manager ever reorders or replaces entries in its own array, that cannot leak into the next scene. Only the clip objects are shared, and sharing clips between AudioSources is normal in Unity. The field types are probably `AudioClip`, since `Clip`'s result is assigned to `sawClip` and `logFallClip`. The sound-length comment moves into the helper, where the lengths now stand.

The same pattern appears in `UpgradePanel`. It allocates a fourteen-entry string array of field and label names on every call. It runs twice per menu build, once for `UpgradeController` and once for `UpgradeController2`, so each build makes two identical arrays. Hoisting the table into a static readonly array means one allocation for the process, and both panels read it. The loop still steps by two, and `Wire` still receives the same pairs in the same order: "moneyText" gets "Money", and the last pair is "steerLevelText" with "SteerLevel". The explanatory comment moves to the new field, and the rule that both controller types need every field still holds.

A test should call `Services()` twice and check that both AudioManagers share one `sawClip` reference but hold different `sounds` arrays with identical contents. It should then destroy one clip, call `Services()` again, and check that only that clip is replaced while the other four are unchanged. For the panels, both controllers should still receive all seven texts and three buttons after a menu build.

@@ -26,6 +26,41 @@
         CarType.KRAZ_Loader, CarType.MAZ_Timber, CarType.Evacuator, CarType.KAMAZ_Trailer
     };
 
+    /// <summary>
+    /// The sound clips, made on the first Services call and handed to every AudioManager after
+    /// that, so that loading a scene does not make them again.
+    /// </summary>
+    static AudioClip winSound, failSound, hydraulicSound, sawSound, logFallSound;
+
+    /// <summary>
+    /// Makes each sound clip that is not held yet. Unity's == also reports a destroyed clip as
+    /// null, so a clip that was destroyed since the last scene load is made again.
+    /// </summary>
+    static void MakeClips()
+    {
+        // Sound lengths are 2 for win, 2 for fail and 3 for hydraulic.
+        if (winSound == null)
+        {
+            winSound = Clip("win", 2);
+        }
+        if (failSound == null)
+        {
+            failSound = Clip("fail", 2);
+        }
+        if (hydraulicSound == null)
+        {
+            hydraulicSound = Clip("hydraulic", 3);
+        }
+        if (sawSound == null)
+        {
+            sawSound = Clip("saw");
+        }
+        if (logFallSound == null)
+        {
+            logFallSound = Clip("logFall");
+        }
+    }
+
     /// <summary>The objects that both scenes hold: progress, the ad wrapper and the sounds.</summary>
     public static void Services()
     {
@@ -34,10 +69,11 @@
         GameObject audio = Obj("AudioManager");
         Add<AudioManager>(audio, a =>
         {
-            // Sound lengths are 2 for win, 2 for fail and 3 for hydraulic.
-            a.sounds = new[] { Clip("win", 2), Clip("fail", 2), Clip("hydraulic", 3) };
-            a.sawClip = Clip("saw");
-            a.logFallClip = Clip("logFall");
+            MakeClips();
+            // The clips are shared between scene loads; each manager still gets its own array.
+            a.sounds = new[] { winSound, failSound, hydraulicSound };
+            a.sawClip = sawSound;
+            a.logFallClip = logFallSound;
             // AddComponent is called directly because Add would return the first AudioSource
             // again, leaving both fields pointing at one source.
             a.soundSource = audio.AddComponent<AudioSource>();
@@ -155,20 +191,23 @@
         menu.PrefabButton = prefab.GetComponent<ButtonLevel>();
     }
 
+    /// <summary>
+    /// The entries are pairs of controller field name and label name, so the field "moneyText"
+    /// gets the label "Money". Both controller types need every one of these fields, or Wire
+    /// throws. Both upgrade panels read this one array instead of each making its own.
+    /// </summary>
+    static readonly string[] PanelTexts =
+    {
+        "moneyText", "Money", "engineText", "EnginePrice", "breaksText", "BrakesPrice", "steerText", "SteerPrice",
+        "engineLevelText", "EngineLevel", "breaksLevelText", "BrakesLevel", "steerLevelText", "SteerLevel"
+    };
+
     /// <summary>The texts and buttons that both upgrade panels hold under the same names.</summary>
     static void UpgradePanel(GameObject panel, Component controller, UnityAction engine, UnityAction brakes, UnityAction steer)
     {
-        // The entries are pairs of controller field name and label name, so the field "moneyText"
-        // gets the label "Money". Both controller types need every one of these fields, or Wire
-        // throws.
-        string[] texts =
-        {
-            "moneyText", "Money", "engineText", "EnginePrice", "breaksText", "BrakesPrice", "steerText", "SteerPrice",
-            "engineLevelText", "EngineLevel", "breaksLevelText", "BrakesLevel", "steerLevelText", "SteerLevel"
-        };
-        for (int i = 0; i < texts.Length; i += 2)
-        {
-            Wire(controller, texts[i], Label(panel, texts[i + 1]));
+        for (int i = 0; i < PanelTexts.Length; i += 2)
+        {
+            Wire(controller, PanelTexts[i], Label(panel, PanelTexts[i + 1]));
         }
         Wire(controller, "engineButton", Button(panel, "Engine", engine));
         Wire(controller, "breaksButton", Button(panel, "Brakes", brakes));
